The text form and the backing struct of Nls10MigrationRequestInputNetworks can disagree with what the object holds. ToString works from the struct as it was last written, so values set since then are missing or out of date. An object wrapped around an existing struct has the opposite problem: asking for its data value overwrites fields nobody set with nulls.

ToString should reflect current values, accepting that it then converts and updates the struct just as _GetDataValue does. Fields of a wrapped struct should survive until their setter is called, and setting null must still clear them. New objects should produce the same data value as today.

The class keeps its state twice: in the typed fields retainMac and targetNetworks, and in the backing StructValue. The setters change only the typed fields. The one place that carries them across is _GetDataValue, which converts both and stores them with SetField before returning the struct. Anything that uses the struct without going through that method gets whatever the last call left behind.

ToString is such a place. It passes __origStructValue straight to BindingsUtil.ConvertToString with no conversion first. On a new object that struct comes from CreateEmptyStructValue and neither field has been written to it. I take it that ConvertToString prints from the struct it is given, since that is the probable reason for the second argument, so the text lags behind the object.

With values: I create an object, call SetRetainMac(true) and print it. Under the present lines the struct handed over has no retainMac field at all. If I then call _GetDataValue, follow it with SetRetainMac(false) and print again, the struct still says true while GetRetainMac would say false. With a refresh in ToString, the first print gets a struct holding true and the second gets one holding false. HcxUtil.cs builds these objects through exactly these setters, so printing one while looking into a migration request is a natural moment to be misled.

The obvious cure is to refresh the struct in ToString, but that alone makes a second fault worse. The private constructor accepts an existing StructValue and stores it without filling retainMac or targetNetworks, so both start as null. _GetDataValue then writes both unconditionally, and the nulls replace what the struct came with. If ToString did the same, merely printing a wrapped object would wipe its contents. The two faults share one cause, the lack of any rule for which side is authoritative, so I settle them together.

Take a wrapped struct whose retainMac is true and whose targetNetworks has two entries, and call SetRetainMac(false). Today _GetDataValue stores false for retainMac, which is right, and also stores the conversion of a null list over the two entries, which is not. Under the new lines retainMac becomes false and the two entries stay, because nobody has assigned targetNetworks. The constructor is private, so it is probably the bindings layer that reaches it, and which paths do so still has to be checked.

The rule I want is that a typed field is written only when it speaks for the struct. For a new object that is true of both fields from the start; for a wrapped one it becomes true when the setter runs. Two private booleans record this. Skipping every null would be shorter, but it would confuse "never set" with "set to null": a caller who clears the list on a wrapped object with SetTargetNetworks(null) must see it cleared. It would also stop a new object from writing its unset fields, which it does today.

I also consider having the setters write through to the struct. That fails for the list, because its getter returns the list itself, and entries added that way never pass through a setter. It would also move conversion, and any failure in it, to the moment of assignment. Converting on demand keeps the timing the class already documents and picks up late additions to the list.

Filling the typed fields from the wrapped struct in the constructor would be a fuller answer, and it would make the getters useful there too. It needs conversion from data values back to typed ones, and nothing I am touching here does that, so I would be guessing at the bindings API. The getters therefore keep returning null for a wrapped object until something is set. That is a limit, but it no longer costs any data.

The conversion moves into one private method that both _GetDataValue and ToString call, so they cannot drift apart. The comments need care as well: several of them name _GetDataValue as the only point where changes reach the struct, and that stops being true. _Validate already goes through _GetDataValue, so it gets the gentler behaviour without being touched.

There are consequences to accept. _GetDataValue returns the backing struct itself, so a caller holding it will now see it updated by a later ToString as well as by a later _GetDataValue. A value that cannot be converted would now surface in ToString too. And a wrapped struct that arrives without one of the fields no longer has a null filled in for it; whether validation tolerates the absence still has to be checked against the bindings library.

Tests should pin both directions. For a new object: the data value has both fields even when nothing is set, ToString follows a setter without an intervening _GetDataValue, and it follows an entry added through the returned list. For a wrapped object, probably built by reflection: both fields survive _GetDataValue and ToString untouched, setting one leaves the other alone, and setting null explicitly clears the field. The last case matters most, since it separates the flags from a plain null test.

@@ -1,7 +1,8 @@
 /*
  * Holds network options for a migration input and packs them into a StructValue for the bindings
- * layer: whether to keep MAC addresses, and a list of target network mappings. _GetDataValue
- * writes both into the backing struct, and the other helpers work from it through BindingsUtil.
+ * layer: whether to keep MAC addresses, and a list of target network mappings. _GetDataValue and
+ * ToString bring the backing struct up to date before using it. A field of a wrapped struct keeps
+ * the value it came with until its setter is called.
  */
 namespace renbelia.hcx.migration.model {
 
@@ -24,9 +25,19 @@
     private bool? retainMac;
     /// <summary>
     /// The getter returns this list itself; entries added through it are written at the next
-    /// _GetDataValue.
+    /// _GetDataValue or ToString.
     /// </summary>
     private List<Nls10MigrationRequestInputNetworksTargetNetworks> targetNetworks;
+
+    /// <summary>
+    /// True when retainMac, null included, is to be written to the struct: from the start for a
+    /// new object, from the first SetRetainMac call for one that wraps an existing struct.
+    /// </summary>
+    private bool retainMacOwned;
+    /// <summary>
+    /// The same for targetNetworks and SetTargetNetworks.
+    /// </summary>
+    private bool targetNetworksOwned;
 
     private readonly StructValue __origStructValue;
 
@@ -36,23 +47,40 @@
         return retainMac;
     }
 
+    /// <summary>
+    /// From this call on the value set here, null included, replaces the one in the struct.
+    /// </summary>
     public void SetRetainMac(bool? retainMac) {
         this.retainMac = retainMac;
+        retainMacOwned = true;
     }
 
     public List<Nls10MigrationRequestInputNetworksTargetNetworks> GetTargetNetworks() {
         return targetNetworks;
     }
 
+    /// <summary>
+    /// From this call on the list set here, null included, replaces the one in the struct.
+    /// </summary>
     public void SetTargetNetworks(List<Nls10MigrationRequestInputNetworksTargetNetworks> targetNetworks) {
         this.targetNetworks = targetNetworks;
+        targetNetworksOwned = true;
     }
 
+    /// <summary>
+    /// The struct starts without fields, so both are written from this object, set or not.
+    /// </summary>
     public Nls10MigrationRequestInputNetworks() {
         __origStructValue = CreateEmptyStructValue();
+        retainMacOwned = true;
+        targetNetworksOwned = true;
     }
 
 
+    /// <summary>
+    /// Wraps a struct that may already carry both fields. They are not read into this object, so
+    /// neither is written back until its setter is called.
+    /// </summary>
     private Nls10MigrationRequestInputNetworks(StructValue origStructValue) {
         if (origStructValue == null) {
             throw new NullReferenceException();
@@ -67,13 +95,25 @@
 
 
     /// <summary>
-    /// Converts retainMac and the whole target list, each entry a nested structure, at call time;
-    /// changes made after the call need another call to reach the struct.
+    /// Returns the backing struct itself, brought up to date. Changes made after the call reach it
+    /// with the next _GetDataValue or ToString.
     /// </summary>
     public StructValue _GetDataValue() {
-        __origStructValue.SetField("retainMac", BindingsUtil.ToDataValue(retainMac, _GetType().GetField("retainMac")));
-        __origStructValue.SetField("targetNetworks", BindingsUtil.ToDataValue(targetNetworks, _GetType().GetField("targetNetworks")));
+        RefreshStructValue();
         return __origStructValue;
+    }
+
+    /// <summary>
+    /// Converts retainMac and the whole target list, each entry a nested structure, at call time.
+    /// Fields of a wrapped struct that were never set here are left alone.
+    /// </summary>
+    private void RefreshStructValue() {
+        if (retainMacOwned) {
+            __origStructValue.SetField("retainMac", BindingsUtil.ToDataValue(retainMac, _GetType().GetField("retainMac")));
+        }
+        if (targetNetworksOwned) {
+            __origStructValue.SetField("targetNetworks", BindingsUtil.ToDataValue(targetNetworks, _GetType().GetField("targetNetworks")));
+        }
     }
 
     public void _Validate() {
@@ -99,7 +139,11 @@
         return BindingsUtil.ComputeHashCode(this);
     }
 
+    /// <summary>
+    /// Refreshes the struct first, so the text does not lag behind the setters or the list.
+    /// </summary>
     public override string ToString() {
+        RefreshStructValue();
         return BindingsUtil.ConvertToString(this, __origStructValue);
     }
 
